Elements placed in a structured classifier's Part set never show up in its Role set, or in Member through Role. Part is created on demand and hooked to nothing, unlike owned attributes and owned connectors. Code that walks a classifier's roles therefore misses every part that is not also an owned attribute. Parts should count as roles while the Part set holds any elements, and stop counting once it empties.

Today three of the four sets in this class take part in the derived-union structure. The Role getter creates its UnionSet and links it under Member on first read. The OwnedAttribute and OwnedConnector getters subscribe an EmptinessChanged handler, and those handlers add the set as a subcollection of its parents when it gains its first element and remove it when it empties again. The Part getter only creates a MixedSet and returns it. Nothing subscribes to it, so its contents are invisible to Role and Member. A part is a property that the classifier holds by composition, which makes it a role the classifier plays. Leaving it out of Role is a gap in what this class models, and the header comment states that gap outright.

The fix follows the pattern the file already uses. The Part getter subscribes a handler to `_part.EmptinessChanged` right after creating the set. The new handler calls Role.AddSubcollection(_part) when the set becomes non-empty and Role.RemoveSubcollection(_part) when it becomes empty. I prefer this to linking Part under Role eagerly in the getter, the way Role is linked under Member. The eager form would make Role, and through it Member, carry an empty subcollection for every classifier whose Part was merely read, and the file has chosen emptiness-driven linking for every owned set. I only link under Role. Reading Role already puts it under Member, so parts reach Member by that route, and Part is not owned by the classifier in a way that should add it to OwnedMember or Feature a second time.

There is one edge case. A part that is also an owned attribute reaches Role through two subcollections. The design already has this kind of overlap: owned attributes reach Member both through Attribute under Feature and through Role. So UnionSet probably tolerates shared elements, but a test should still check that such an element is enumerated or counted as expected. The handler reads Role, which may create it and link it under Member as a side effect. That is the same thing OwnedAttributeECH relies on. The file-level comment says Part is linked nowhere, so it has to change to say that parts link under Role while the set holds elements. Serialization needs no change, because Part is derived data and was never written.

Take a fresh classifier and add a property p only to Part. Under the present code, Role.Contains(p) and Member.Contains(p) are both false. With the handler in place, the first addition flips emptiness to false, Role gains `_part` as a subcollection, and both checks become true. Removing p empties the set, the handler unlinks it, and both checks go back to false. A test should pin this add-then-remove cycle down. It should also cover adding a second part, which must not link `_part` under Role twice, because emptiness does not change on that addition.

@@ -3,7 +3,8 @@
  * Adds owned attributes, connectors, parts and roles to a classifier. Role links under Member when
  * first read; owned attributes link under Attribute, OwnedMember and Role, and owned connectors
  * under Feature and OwnedMember, but only while those sets hold elements, through their
- * EmptinessChanged handlers. Part is created on demand and linked nowhere.
+ * EmptinessChanged handlers. Part is created on demand and links under Role, again only while it
+ * holds elements.
  */
 namespace CalreVik.Uml2
 {
@@ -56,6 +57,7 @@
             if (_part == null)
             {
                _part = Create.MixedSet();
+               _part.EmptinessChanged += PartECH;
             }
             return _part;            
          }
@@ -110,6 +112,20 @@
          }
       }
 
+      private void PartECH(Collection col, bool isEmpty)
+      {
+         // Parts are roles the classifier plays by composition, so the set sits under Role only
+         // while it holds elements. Reading Role may create it, which links it under Member.
+         if (isEmpty)
+         {
+            Role.RemoveSubcollection(_part);
+         }
+         else
+         {
+            Role.AddSubcollection(_part);
+         }
+      }
+
       // SERIALIZATION
 
       protected override void SerializeCompositions(Serializer serializer)
